Creating paragraph streams for a page never checks which streams that page already has. If it happens a second time, or on a page that already has a "content" stream, the page ends up with several streams of the same name, and content may land in the wrong one. Streams already present should be kept and returned, only absent ones created, for both legacy pages and page objects.

Both CreateParagraphStreams overloads walk StreamNames and call CreateParagraphStream for every entry, without asking what the page already contains. The comment in the loop says each stream is created and saved in turn, so every call leaves five more streams under the page. Nothing ties the name to the parent in a way that would stop a second "header" or "content". Everything downstream picks streams by name, so two with the same name on one page cannot be told apart, and a later load by name can return only one of them.

Take a page object that already has a single "content" stream. Today the call saves five new streams, the page then holds six, two of them named "content", and the returned dictionary points at the new one while existing paragraphs sit in the old one. With the change, the existing "content" stream is found and returned, the other four are created, and the page holds exactly five. For a page with no streams nothing is found, so all five are created in the same order as now. That matters because the project importer calls this for each shop page, such as pageWarenkorb and pageDanke, and those pages are probably fresh at that point.

I could instead refuse to run when the page has any streams, but that would fail on a half-filled page, where filling the gaps is the useful result. Making the load method add missing streams would be worse, because something named Load should not write. So the check belongs in the create methods. The page overload can use the existing LoadParagraphStreams. The legacy overload only has a legacy page, so it needs its own lookup, which resolves the parent through ProjectImporter.Matches.LegacyUidToUid and stays private. Doing one lookup before the loop costs a single extra read per call rather than one per stream.

The returned dictionary still carries exactly the keys of StreamNames. If a page has some other stream, say "teaser", it is read but not passed on, so callers see the same set of keys as before. Names are compared exactly, so "Content" does not count as "content". A reused stream keeps its own caption; I do not reset it to the German one, since it may have been changed on purpose. If a page already has two streams of one name, the legacy lookup keeps the last one enumerated, and this change does not clean up such leftovers. What still has to be checked is how LegacyUidToUid answers for a page without a match, because the lookup now depends on that value too.

The file header and the remark on StreamNames both promise that every create call saves the full set, so they have to be reworded. A test should call the create method twice on one page and expect five streams, with the second call returning the same ones. It should also start from a page holding only "content" and expect that stream back alongside four new ones, for both overloads.

@@ -1,8 +1,9 @@
 /*
  * Creates or loads the paragraph streams that belong to a page. CreateParagraphStreams saves one
- * stream per entry in StreamNames, each with a German caption. Its parent is either the new page
- * matched to a legacy page or the given page object. LoadParagraphStreams instead reads a page's
- * existing stream children. All three methods return dictionaries keyed by stream name, so callers
+ * stream per entry in StreamNames that the page still lacks, each with a German caption, and
+ * reuses the streams already there. The parent is either the new page matched to a legacy page or
+ * the given page object. LoadParagraphStreams instead only reads a page's existing stream
+ * children. All these methods return dictionaries keyed by stream name, so callers
  * can pick a stream such as "content" the same way either way.
  */
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 
 		/// <summary>
 		/// Each key becomes a stream's Name and its dictionary key, and each value becomes its
-		/// Caption. With five entries, each Create call saves five streams.
+		/// Caption. With five entries, each Create call returns five streams and saves those that
+		/// the page does not have yet.
 		/// </summary>
 		readonly Dictionary<string, string> StreamNames = new Dictionary<string, string>()
 		{
@@ -52,25 +54,52 @@
 		}
 
         /// <summary>
-		/// Erstellt alle möglichen Ströme in einer Seite
+		/// Erstellt alle möglichen Ströme in einer Seite, vorhandene Ströme werden übernommen
 		/// </summary>
 		public Dictionary<string, NGParagraphStream> CreateParagraphStreams(LegacyPage legacyPage)
 		{
+			var existingStreams = LoadParagraphStreams(legacyPage);
 			Dictionary<string, NGParagraphStream> results = new Dictionary<string, NGParagraphStream>();
 			foreach (var streamName in StreamNames)
 			{
-				// Streams are created and saved one after another in the dictionary's enumeration
-				// order.
-				results[streamName.Key] = CreateParagraphStream(streamName, legacyPage);
+				// Missing streams are created and saved one after another in the dictionary's
+				// enumeration order.
+				NGParagraphStream paragraphStream;
+				if (!existingStreams.TryGetValue(streamName.Key, out paragraphStream))
+				{
+					paragraphStream = CreateParagraphStream(streamName, legacyPage);
+				}
+				results[streamName.Key] = paragraphStream;
 			}
 			return results;
 		}
+
+		/// <summary>
+		/// Lädt die vorhandenen Ströme der Seite, die der alten Seite zugeordnet ist
+		/// </summary>
+		private Dictionary<string, NGParagraphStream> LoadParagraphStreams(LegacyPage legacyPage)
+		{
+			var childObjects = controller.LoadChildObjects<NGParagraphStream>(ProjectImporter.Matches.LegacyUidToUid(legacyPage.Uid), "", true, false, false, "NGParagraphStream", false);
+			Dictionary<string, NGParagraphStream> results = new Dictionary<string, NGParagraphStream>();
+			foreach (var paragraphStream in childObjects)
+			{
+				results[paragraphStream.Name] = paragraphStream;
+			}
+			return results;
+		}
+
         public Dictionary<string, NGParagraphStream> CreateParagraphStreams(NGPluginPageDefault page)
         {
+            var existingStreams = LoadParagraphStreams(page);
             Dictionary<string, NGParagraphStream> results = new Dictionary<string, NGParagraphStream>();
             foreach (var streamName in StreamNames)
             {
-                results[streamName.Key] = CreateParagraphStream(streamName, page);
+                NGParagraphStream paragraphStream;
+                if (!existingStreams.TryGetValue(streamName.Key, out paragraphStream))
+                {
+                    paragraphStream = CreateParagraphStream(streamName, page);
+                }
+                results[streamName.Key] = paragraphStream;
             }
             return results;
         }
